Walls do not reliably stop the player. Forward motion and turning move the transform directly, even though the player has a Rigidbody and takes part in wall collisions. Each fixed step the player can be shoved into a wall's collider, or past a thin one, and then jitters while physics pushes it back out. The wall contact flag is also wrong when two walls touch at once: leaving either wall clears it while the player still touches the other. Movement should go through physics so walls block it, and the flag should stay set while any wall is touching.

Right now FixedUpdate builds a local vector (0, 0, movementY) and normalizes it. It zeroes the vector while the animator is in Heal or Axe, then calls transform.Translate with that vector times speed times Time.deltaTime. Turning is done with transform.Rotate around Vector3.up by plus or minus rotationSpeed times Time.deltaTime. Both calls write the transform directly. The Rigidbody in rb is fetched in Start but never used for motion, so the physics engine only finds out about each step after the transform has already moved. With a full stick push, speed 10 and a 0.02 s step, the player jumps 0.2 units per step no matter what lies ahead. That can sink it into a wall, or carry it through a wall thinner than that, and the solver then has to push it back out.

The player gets OnCollisionEnter calls for walls, and walls are almost certainly static. A kinematic body gets no collision messages against static colliders, so the Rigidbody is probably non-kinematic. That means I can drive it through rb.velocity and let the solver stop it at the wall. For the forward part I take the same local vector, turn it into world space with transform.TransformDirection, which matches Translate's default self space, and scale it by speed. I keep the current rb.velocity.y so gravity and landing still work. That does drop any vertical part the forward vector had when the player was tilted, but an upright character should not climb just by tilting. The speed does not change in practice. Under the new lines a full push gives a velocity of 10 units per second, which is still 0.2 units over a 0.02 s step, so the comment about the fixed step stays accurate once reworded.

I also thought about keeping Translate and checking wall_collision to cancel forward motion, since the flag is set and never read. That needs the contact normal to tell pushing into the wall from backing away. It also leaves tunnelling through thin walls untouched, and it would be a home-made copy of what the solver already does. Setting velocity avoids all of that and needs no new state.

Turning goes through rb.MoveRotation with rb.rotation multiplied by Quaternion.Euler(0, turn, 0). Multiplying on the right rotates about the local up axis, which is the same axis transform.Rotate used by default. The sign logic stays as it is: positive movementX turns by plus rotationSpeed times Time.deltaTime, negative by minus, and zero skips the call. Turning still happens during Heal and Axe, as the existing comment says. During those states the forward vector is zero, so the horizontal velocity becomes zero and only the vertical part survives. The player stops at once instead of sliding on, which matches the current freeze.

For the flag, OnCollisionEnter sets wall_collision to true and OnCollisionExit sets it to false, with no count. Suppose the player walks into a corner, touching wall A and then wall B, and then slides away from A. Today the flag ends up false even though B is still in contact. I keep a count of wall contacts. Enter adds one and exit subtracts one, clamped at zero, so an exit without a matching enter cannot drive it negative. That can happen for a contact that began before the component started. After each exit the flag becomes count > 0, so in the corner case it stays true until B is left too. The log line and breakAudio.Play() on enter stay as they are, so the sound still plays once per wall touched.

The field keeps its name and type, since other code may read it one day. The new counter is private. The class is added to the player at runtime with AddComponent, and nothing about that changes. The public speed and rotationSpeed keep their meaning, as units per second and degrees per second.

A play-mode test should hold the move input at (0, 1) while facing a wall and check that the player never crosses the wall's collider and that its position along the wall normal settles. A second test should touch two walls, leave one, and check that wall_collision is still true, then leave the other and check that it is false. A third should check that during Heal the horizontal velocity is zero while a turn input still changes rotation.

@@ -16,6 +16,8 @@
     private float movementX;
     private float movementY;
     private bool wall_collision;
+    // Number of walls currently touching the player; wall_collision stays true while any remain.
+    private int wallContactCount;
 
     private AudioSource breakAudio;
 
@@ -53,17 +55,25 @@
         }
 
 
-        // Inside FixedUpdate, Time.deltaTime is the fixed step, so speed 10 with a 0.02 s step
-        // moves 0.2 units.
-        transform.Translate(movement * speed * Time.deltaTime);
+        // Drive the Rigidbody instead of the transform so the physics step stops the player at
+        // walls. Velocity is in units per second, so speed 10 still moves 0.2 units per 0.02 s
+        // fixed step; the vertical velocity is kept so gravity keeps working.
+        Vector3 velocity = transform.TransformDirection(movement) * speed;
+        velocity.y = rb.velocity.y;
+        rb.velocity = velocity;
         // Turning uses only the sign of movementX and still happens during Heal or Axe.
+        float turn = 0.0f;
         if (movementX > 0)
         {
-            transform.Rotate(Vector3.up, rotationSpeed * Time.deltaTime);
+            turn = rotationSpeed * Time.deltaTime;
         }
         else if (movementX < 0)
         {
-            transform.Rotate(Vector3.up, -1 * rotationSpeed * Time.deltaTime);
+            turn = -1 * rotationSpeed * Time.deltaTime;
+        }
+        if (turn != 0.0f)
+        {
+            rb.MoveRotation(rb.rotation * Quaternion.Euler(0.0f, turn, 0.0f));
         }
 
 
@@ -85,6 +95,7 @@
         if(other.gameObject.tag == "wall"){
             Debug.Log("wall collision detected");
             breakAudio.Play();
+            wallContactCount++;
             wall_collision = true;
             
         }
@@ -92,7 +103,9 @@
 
     void OnCollisionExit(Collision other){
         if(other.gameObject.tag == "wall"){
-            wall_collision = false;
+            // Only clear the flag once the last touching wall has been left.
+            wallContactCount = Mathf.Max(0, wallContactCount - 1);
+            wall_collision = wallContactCount > 0;
             
         }
     }
